List search treats whatever is typed as one exact stretch of text. Words entered in a different order than they appear in the name find nothing, and a stray space at the end can hide the very item being looked for. Search should find items whose name contains all the typed words, in any order, with extra spaces ignored. Every search that finds an item today should keep finding it.

RefreshItems lower-cases the whole of searchBar.Text and asks whether the lower-cased Name contains it as one piece. That works while someone types a single word or the exact start of a name, but the spaces and the word order become part of the match. Mobile keyboards often add a space after a suggested word, so the awkward case is probably an everyday one. AllProjects, AllQuests, AllWorkTimeModels and AllUsers all derive from this page, so they share the behaviour.

Take a project named "Website redesign 2021". Typing "redesign website" gives Contains("redesign website") on "website redesign 2021", which is false, so the project disappears. Split into words, the same input becomes "redesign" and "website", both are found, and the project stays. For an item named just "Website", typing "website " with a trailing space is false today because the name has no space at its end; with the split only "website" remains and it matches. Three spaces alone currently hide every name that lacks three spaces in a row; with no words left, the search filter should simply not apply.

I split at any whitespace, drop the empty pieces and require every word to occur in the name. Trimming the text would be smaller, but it only cures the stray space at either end and leaves word order and double spaces between words as they are. Accepting any one of the words would make the list grow as more is typed, which is the opposite of what a filter should do. Requiring all of them narrows the list with each word, and it can only widen today's results: if the full text occurs in a name, each of its words does too. A search such as "web site" will now also find "Site for web team", which is the intended difference.

The words are worked out once per refresh, before the filter runs, so the text is not lower-cased and split again for each item. Name is still read through reflection, since the search only knows the item as T, and ToLower stays on both sides, so case handling is the same. Null text still means no search filter, and empty text now takes that same path instead of comparing every name with an empty string. The archive condition still runs before the search, and Where does not reorder what it is given, so the list order is unaffected.

A test should pin down reversed word order, a trailing space, a double space between words, whitespace only, and a two-word search where just one word occurs, which must not match. It is also worth keeping one case with the exact contiguous text in mixed case, to show that searches which succeed today still do.

@@ -64,10 +64,11 @@
                 select x;
 
             queryResult = queryResult.Where(x => x.Archived == showArchive);
-            if (searchBar.Text != null)
-            {
-                queryResult =
-                    queryResult.Where(x => x.GetType().GetProperty("Name").GetValue(x).ToString().ToLower().Contains(searchBar.Text.ToLower()));
+            // Without any search word the list is not narrowed by name at all.
+            var searchWords = GetSearchWords();
+            if (searchWords.Length > 0)
+            {
+                queryResult = queryResult.Where(x => MatchesSearch(x, searchWords));
             }
 
             // A signed-in non-admin on the User list sees only their own entry; with nobody signed
@@ -80,6 +81,31 @@
             {
                 listView.ItemsSource = queryResult;
             }
+        }
+
+        /// <summary>
+        /// The search text in lower case, split into words; empty when there is no text or only
+        /// whitespace.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            if (searchBar.Text == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator splits at any whitespace character.
+            return searchBar.Text.ToLower().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the item's Name contains every one of the lower-case words, in any order.
+        /// </summary>
+        private static bool MatchesSearch(T item, string[] searchWords)
+        {
+            var name = item.GetType().GetProperty("Name").GetValue(item).ToString().ToLower();
+
+            return searchWords.All(word => name.Contains(word));
         }
 
         public async void OnCreateClicked(object sender, EventArgs e)
